The student dashboard only tries to load once. If the page first appears without internet, the credit, counts, name and avatar stay at their XAML defaults until an avatar upload or a credit top-up happens to arrive while online. A refresh requested offline is dropped, a load that fails is never retried, and two refreshes arriving close together run side by side. The dashboard should fill itself in once the connection comes back or the page is shown again. Refreshes that come in during a running load should be folded into one follow-up load instead of overlapping.

Today the page keeps a single `_firstAppearance` flag. `OnAppearing` clears it straight away and then either awaits `GetProfileInfo` or, when `Connectivity.NetworkAccess` is not `Internet`, shows the "اینترنت شما قطع است" toast. Either way the flag is gone, so no later appearance ever loads anything. The only other way into `GetProfileInfo` is through the two MessagingCenter subscriptions, "RefreshAvatar" and "RefreshCredit". Both check the network and silently do nothing when offline.

Take the first example. The app opens on a train with no signal. The toast appears, `_firstAppearance` becomes false and the labels keep their XAML text. Signal returns a minute later, but nothing listens for that, and switching to another page and back does not help either, because the flag is already false. The dashboard stays empty until the user uploads an avatar or tops up credit, which is an odd thing to have to do just to see the class counts. Under the new logic, the pending state survives the offline appearance. When the network comes back while the page is on screen, the connectivity handler starts a load. If it comes back while another page covers this one, the next `OnAppearing` notices the pending state and loads.

The second example is overlap. The two message callbacks start `GetProfileInfo` without awaiting it, and nothing stops a second call while the first is still running. Each call runs `InitLoadingPage` with a fresh `LoadingIndicatorPage1` and then `ShowLoadingPage`, and each hides the loading page when it ends. If "RefreshAvatar" arrives during the initial load, the first call to finish hides the indicator while the other is still fetching. The labels are then written twice in whatever order the requests complete. Under the new logic, a request that arrives during a load only marks the dashboard as needing another load. The running loop sees that and does exactly one more pass after the current one, so the loads always run one after another.

I am replacing `_firstAppearance` with two fields. `_needsLoad` starts true and means the dashboard still has to be loaded or reloaded. `_isLoading` is true while a load loop runs. One "needs load" flag covers every case that the old flag could not: before the first load, after a failed load, after a request made offline and after a request made during a running load. Counting requests would add nothing, since one reload after the current one already reflects the latest server state.

The work is split between two private methods placed just before `GetProfileInfo`. `RequestRefresh` is what the message callbacks and the connectivity handler call. It sets `_needsLoad`, returns if offline or already loading, and otherwise starts `RefreshDashboardAsync` without awaiting it. That keeps the existing `.ConfigureAwait(true)` fire-and-forget style and its comment about `GetProfileInfo` catching its own exceptions. `RefreshDashboardAsync` sets `_isLoading` and loops while `_needsLoad` is set and the device is online, clearing the flag before each `GetProfileInfo`. A `finally` resets `_isLoading`, so a throw from inside the catch, for example from `PushAsync`, cannot wedge the page into "loading" forever.

For this to work, `GetProfileInfo` has to report whether a retry makes sense, so it becomes `Task<bool>`. It returns true at the end of the try, after hiding the loading page. That includes the case where the customer is null: the labels keep their values as documented, and retrying would give the same null. In the generic error branch it returns false after the toast. `RefreshDashboardAsync` then puts `_needsLoad` back to true and breaks out of the loop. The next network change or appearance retries, but a failing server does not cause a tight retry loop.

The 401 branch is the awkward one. It pushes `Login`. If it reported failure, every later connectivity change or return to this page would hit 401 again and push another login page on top. So it returns true: the load is settled, and the session is the problem, not the network. I add a short comment saying so. `GetProfileInfo` is private, so changing its return type affects no other file.

I subscribe to `Connectivity.ConnectivityChanged` in `OnAppearing` and unsubscribe in a new `OnDisappearing` override, rather than in the constructor. The event is static. A constructor subscription would keep the page alive after `StudentMDPage` is replaced, and could fire API calls after the user has logged out. Limiting it to the visible period avoids that. Nothing is lost, because `OnAppearing` itself checks `_needsLoad` and the network when the page comes back. I unsubscribe before subscribing in `OnAppearing`, so a double appearance without a disappearance cannot attach the handler twice.

The connectivity event may be raised off the UI thread, and the flags and labels are touched from the UI thread everywhere else. The MessagingCenter senders probably publish from the UI thread as well, though that still has to be checked. The handler therefore only filters on `e.NetworkAccess == NetworkAccess.Internet` and hands the rest to `Device.BeginInvokeOnMainThread`. On the main thread it rechecks `_needsLoad` before calling `RequestRefresh`. That check matters: `RequestRefresh` sets `_needsLoad` unconditionally, so without it every network flap would reload a dashboard that is already up to date. With it, a flap while everything is loaded costs nothing.

`OnAppearing` keeps its shape: the network check, the same toast text and `base.OnAppearing()` at the end. It now tests `_needsLoad` instead of the one-shot flag, and awaits `RefreshDashboardAsync` only when no loop is running. If a loop is already running, the pending flag is picked up by that loop. One visible difference is that the offline toast can now appear on any appearance while a load is still owed, not only the first. That is intended, because it tells the user why the numbers are missing. Once a load has succeeded, appearances behave exactly as before: no load and no toast. The existing comment about loading once per page instance becomes false, so I replace it.

The message callbacks shrink to one-line lambdas calling `RequestRefresh`. Their comment changes from "only while online" to saying the reload waits for the network. That difference is deliberate and visible: a credit top-up made while the connection drops now shows up once the connection is back, instead of being forgotten.

I considered keeping the old structure and just dropping the `_firstAppearance` guard so every appearance reloads. That would fire five API calls each time the user comes back from any tile, which the existing design clearly avoids by relying on the refresh messages. It also would not fix the overlap or the case where the network returns while the page is visible. A timer-based retry was the other option. It would keep polling a failing server, so waiting for a connectivity change or a fresh appearance is the gentler trigger.

Edge cases to watch. If the connection drops in the middle of the loop, the `while` condition stops further passes and `_needsLoad` stays as it was: set if a request arrived, clear otherwise. A load that threw because of the drop returns false and re-arms the flag. If the page disappears during a load, the loop still completes, which matches today. If `OnAppearing`'s await is still running when `OnDisappearing` runs, the handler is removed and then `base.OnAppearing()` runs late, exactly as the old awaited load already did.

A test should pin down four things. First, an offline first appearance followed by a simulated `Internet` connectivity change triggers exactly one `GetProfileInfo`. Second, two refresh messages during a running load lead to one extra load, not two. Third, a non-401 failure leaves the dashboard pending and a later connectivity change retries it. Fourth, a 401 does not retry on the next connectivity change.

@@ -15,7 +15,11 @@
 {
     public partial class StudentMDPageDetail : ContentPage
     {
-        private bool _firstAppearance = true;
+        // True while the dashboard still has to be (re)loaded: before the first load, after a
+        // failed load, and when a refresh was asked for offline or during a running load.
+        private bool _needsLoad = true;
+        // True while RefreshDashboardAsync runs, so that loads never overlap.
+        private bool _isLoading;
         /// <summary>
         /// The menu button only calls onToggleRequest; the owner decides what toggling means.
         /// </summary>
@@ -24,37 +28,33 @@
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             btnMenu.Clicked += (s, e) => onToggleRequest();
-            // Uploading an avatar or topping up credit reloads the dashboard, but only while
-            // online.
+            // Uploading an avatar or topping up credit reloads the dashboard. Offline, the
+            // reload waits until the network is back.
             MessagingCenter.Subscribe<AvatarUploader>
-            (this, "RefreshAvatar", (sender) => {
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                {
-                    // The task is not awaited. GetProfileInfo catches its own exceptions, so
-                    // failures show as a toast rather than escaping the message callback.
-                    GetProfileInfo().ConfigureAwait(true);
-                }
-            });
+            (this, "RefreshAvatar", (sender) => RequestRefresh());
             MessagingCenter.Subscribe<IncCreditPage>
-            (this, "RefreshCredit", (sender) => {
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                {
-                    GetProfileInfo().ConfigureAwait(true);
-                }
-            });
+            (this, "RefreshCredit", (sender) => RequestRefresh());
         }
 
         protected override async void OnAppearing()
         {
-            // Loads once per page instance; later appearances rely on the RefreshAvatar and
-            // RefreshCredit messages instead.
-            if (_firstAppearance)
-            {
-                _firstAppearance = false;
+            // The network is watched only while the page is on screen; a reload that came due
+            // while another page covered this one is picked up here instead.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            // Loads only while a load is still owed (first appearance, failed load, or a
+            // refresh asked for offline); otherwise the RefreshAvatar and RefreshCredit
+            // messages keep the dashboard current.
+            if (_needsLoad)
+            {
                 var current = Connectivity.NetworkAccess;
                 if (current == NetworkAccess.Internet)
                 {
-                    await GetProfileInfo();
+                    // A running load picks up the pending flag by itself.
+                    if (!_isLoading)
+                    {
+                        await RefreshDashboardAsync();
+                    }
                 }
                 else
                 {
@@ -66,11 +66,59 @@
             base.OnAppearing();
         }
 
+        protected override void OnDisappearing()
+        {
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Asks for the dashboard to be reloaded. Offline, the request is remembered and carried
+        /// out once the network is back. During a running load it is queued, so exactly one more
+        /// load follows instead of two loads overlapping.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            _needsLoad = true;
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet) return;
+            if (_isLoading) return;
+            // The task is not awaited. GetProfileInfo catches its own exceptions, so failures
+            // show as a toast rather than escaping the caller.
+            RefreshDashboardAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Runs GetProfileInfo until no reload is owed. A failed load stays owed for the next
+        /// network change or appearance, but is not retried in a loop.
+        /// </summary>
+        private async Task RefreshDashboardAsync()
+        {
+            _isLoading = true;
+            try
+            {
+                while (_needsLoad && Connectivity.NetworkAccess == NetworkAccess.Internet)
+                {
+                    _needsLoad = false;
+                    bool settled = await GetProfileInfo();
+                    if (!settled)
+                    {
+                        _needsLoad = true;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
         /// <summary>
         /// Fills the dashboard: credit, message count, registration and waiting counts, currency
         /// caption, name and avatar. If the customer is null, all labels keep their current values.
-        /// </summary>
-        private async Task GetProfileInfo()
+        /// Returns false only when the load failed in a way worth retrying later.
+        /// </summary>
+        private async Task<bool> GetProfileInfo()
         {
             try
             {
@@ -116,17 +164,22 @@
 
                 }
                 DependencyService.Get<ILodingPageService>(DependencyFetchTarget.GlobalInstance).HideLoadingPage();
+                return true;
             }
             catch (Exception ex)
             {
                 DependencyService.Get<ILodingPageService>(DependencyFetchTarget.GlobalInstance).HideLoadingPage();
                 if (ex.Message.Contains("401"))
                 {
+                    // The session has expired; retrying on the next network change would only
+                    // push another login page, so the load counts as settled.
                     await Navigation.PushAsync(new Login());
+                    return true;
                 }
                 else
                 {
                     DependencyService.Get<IMessage>(DependencyFetchTarget.GlobalInstance).ShortTime("متاسفانه خطایی رخ داده است" + ex.Message);
+                    return false;
                 }
 
             }
@@ -195,6 +248,22 @@
                 await masterDetail.Detail.Navigation.PushAsync(new RequestListPage());
             }
         }
+
+        /// <summary>
+        /// Carries out a pending reload as soon as the internet comes back while the page is on
+        /// screen. The event may arrive off the UI thread, so the work is moved there.
+        /// </summary>
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet) return;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_needsLoad)
+                {
+                    RequestRefresh();
+                }
+            });
+        }
     }
 
 }
